When a user reorders, removes or adds build tasks, the list is redrawn but nothing decides which pane is open afterwards. Moving the open task leaves its old position open, which now shows a different task, and a new task has to be searched for before it can be filled in. The open task should stay open wherever it moves, and a new task should open at once. If the open task is removed, its successor should open, or the new last task if there is none. A shorter list assigned by the page must never leave the open position past its end.

The command handler takes the current list, changes it, and assigns it back through Tasks. The setter renumbers the ids and, once the control is initialized, gives the list to Accordion1 and calls DataBind. At no point does this code look at which pane the user has open or say which one should be open afterwards. The accordion knows only a position, while the user thinks in terms of a task, and every command that moves or removes a task can break the link between the two.

Take four tasks A, B, C and D with C open, so the open index is 2. An "Up" with argument 2 swaps items 1 and 2, and the list becomes A, C, B, D. Under the present lines the accordion is simply bound again. It probably keeps its index of 2 through that, so B is open and C, which the user was working on, is closed. If the accordion fell back to its first pane instead, A would be open, which is just as wrong. With the new lines the index is read as 2, becomes 1 together with the swap, and is set after the bind, so C stays open.

Adding shows the same gap from another side. With those four tasks and index 2 open, the else branch appends an empty task at position 4. Nothing points the accordion there, so the user gets a new pane that is probably closed at the bottom of the list. A fresh task is useless until it is filled in, so opening it is the natural result of the command. In the new code the index becomes tasks.Count - 1 after the append, which is 4 here.

I want the rule to be about the task that is open, not the task whose button was pressed. Those are probably often the same, but if the buttons sit in the pane headers, a user can move B while D is open. Opening B then would close the pane being edited. So the swap rule compares the open index with both swapped positions: if it equals one, it becomes the other, and if it equals neither, it stays. This also covers the case where the open task is the neighbour that gets pushed aside.

Removal needs its own rule. If the open pane is below the removed one, it moves up by one, so removing B while D is open at 3 gives an open index of 2, which is where D ends up. If the open pane is above the removed one, nothing changes. If the open pane is the removed one, the same index now belongs to the next task, and I let that one open. It keeps the user at the same place in the list, which suits someone clearing out several tasks in a row.

The exception is removing the open task when it is the last one. With four tasks and D open at 3, removal leaves three tasks and an index of 3 that points past the end. I settle that where the panes are bound, not in the removal rule, because the same overflow can come from another source. The program's project page assigns BuildTasks2.Tasks from the settings' own task list, and such a list can be shorter than the one it replaces. One bound check after DataBind serves both, and the index becomes the last valid position, 2 in this example.

An empty list deserves care. The obvious clamp of Count - 1 would give -1, which in the accordion means that no pane is open. If a page first binds an empty list and later assigns a filled one, that -1 would survive and every pane would start closed. I therefore use Math.Max with 0 as the lower limit, so an index of 0 on an empty list stays 0. A negative index that is already there is left alone, since it is never greater than or equal to the count.

That negative index also has to pass safely through the commands. A user who has closed every pane and then moves a task should not see one spring open. The swap rule compares for equality with real positions, so -1 matches neither. The removal rule only reacts to an index greater than the removed one, so -1 passes through there too. Only adding opens something in that state, and that is intended.

For the structure, I considered letting the handler keep assigning Tasks and then setting SelectedIndex on the next line. That works, but the setter would first correct the old index against the new list, and then the handler would overwrite it, so two places would decide the same thing. I prefer to split the setter's work in two: StoreTasks keeps the list and renumbers it, and BindPanes binds it and opens a given pane. The property calls both with the current index, and the handler calls both with the index it has worked out.

Another option is to mark the open BuildTask object and look it up after the change. It would make the index arithmetic unnecessary, but it still needs special treatment for a removed task and for the all-closed state. It also relies on object identity in a list that the handler gets from a property. Two small functions on integers are easier to check by eye, and their comments can state the exact mapping.

The order of the calls matters. The open index has to be read before the panes are rebuilt, so it is taken at the top of the handler, right after the task list. It has to be written after DataBind, because I do not want to depend on what the accordion does with its index while it replaces its panes. By the time a command event arrives, the accordion has probably restored the user's open pane from the posted state. That is worth confirming once in a browser, as the whole behaviour rests on it.

What callers get from the property stays the same. Assigning Tasks still keeps the given list instance, sets tasksAssigned, and numbers the tasks from 0, and the accordion is still bound only when initialized is true. "Up" on the first task and "Down" on the last still return before anything is stored or bound, so the open pane is not touched there either. The command names and the way their argument is parsed also stay as they are, so the markup that raises them should need no change.

The three branches that reorder or remove stay recognisable. The two swap bodies differ only in their sign today, so I move the exchange into SwapTasks and pair each call with the matching index call. Passing the same two positions to both makes it hard for the list and the open index to drift apart. The comments that describe assigning the list back need new wording, because the handler now stores and binds in two steps.

A test should pin down the mapping first: with positions 2 and 1 swapped, open 2 gives 1, 1 gives 2, and 0 and -1 stay. For a removal at 1, open 3 gives 2, while 1, 0 and -1 stay. On a page I would check that removing the open last task opens the new last one, that removing the only task and then adding one opens it, and that a shorter list assigned after load never leaves the index beyond its end. The task ids should also still run from 0 after each command.

@@ -3,7 +3,9 @@
  * TaskSettings control. Until Page_Load sets the initialized flag, the Tasks and ValidationGroup
  * properties only keep their values in fields. After that, reading Tasks rebuilds the list from
  * the panes, and writing it renumbers the tasks and rebinds the accordion. Command handlers take
- * the current list, reorder, remove or add items, and assign it back, which redraws the panes.
+ * the current list, reorder, remove or add items, and store it back, which redraws the panes. The
+ * open pane follows its task through all of that: a moved task stays open at its new position, and
+ * an added task is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,15 @@
     /// <summary>
     /// The command argument is the task's index as a string. For example, "Up" with index 2 swaps
     /// items 1 and 2. "Up" on the first item and "Down" on the last do nothing, and any other
-    /// command name appends an empty task.
+    /// command name appends an empty task and opens it. After the other commands the task that was
+    /// open before stays open, wherever it ends up.
     /// </summary>
     protected void LinkButton_Command(object sender, CommandEventArgs e)
     {
         List<BuildTask> tasks = this.Tasks;
+
+        // Read before the panes are rebuilt; a negative index means that every pane is closed.
+        int openIndex = this.Accordion1.SelectedIndex;
 
         if (e.CommandName == "Up")
         {
@@ -69,10 +75,8 @@
             if (i == 0)
                 return;
 
-            BuildTask m = tasks[i - 1];
-
-            tasks[i - 1] = tasks[i];
-            tasks[i] = m;
+            SwapTasks(tasks, i, i - 1);
+            openIndex = FollowSwap(openIndex, i, i - 1);
         }
         else if (e.CommandName == "Down")
         {
@@ -81,27 +85,106 @@
             if (i == tasks.Count - 1)
                 return;
 
-            BuildTask m = tasks[i + 1];
-
-            tasks[i + 1] = tasks[i];
-            tasks[i] = m;
+            SwapTasks(tasks, i, i + 1);
+            openIndex = FollowSwap(openIndex, i, i + 1);
         }
         else if (e.CommandName == "Remove")
         {
             int i = int.Parse((string)e.CommandArgument);
 
             tasks.RemoveAt(i);
+            openIndex = FollowRemoval(openIndex, i);
         }
         else
         {
             tasks.Add(new BuildTask());
-        }
-
-        // Assigning the list back renumbers the task ids and rebinds the panes.
-        this.Tasks = tasks;
+
+            // The new task still has to be filled in, so its pane is the one to show.
+            openIndex = tasks.Count - 1;
+        }
+
+        // Storing the list renumbers the task ids; the panes are then rebuilt from it.
+        StoreTasks(tasks);
+        BindPanes(openIndex);
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Exchanges the tasks at two positions of the list.
+    /// </summary>
+    private static void SwapTasks(List<BuildTask> tasks, int first, int second)
+    {
+        BuildTask m = tasks[first];
+
+        tasks[first] = tasks[second];
+        tasks[second] = m;
+    }
+
+    /// <summary>
+    /// Gives the position of the open task after two tasks changed places. For example, when
+    /// positions 1 and 2 are swapped, an open index of 2 becomes 1 and 1 becomes 2, while 0 and -1
+    /// stay as they are.
+    /// </summary>
+    private static int FollowSwap(int openIndex, int first, int second)
+    {
+        if (openIndex == first)
+            return second;
+
+        if (openIndex == second)
+            return first;
+
+        return openIndex;
+    }
+
+    /// <summary>
+    /// Gives the position to open after a task was removed. For example, when position 1 is
+    /// removed, an open index of 3 becomes 2. If the removed task itself was open, the index stays
+    /// and so opens the task that took its place; BindPanes handles the case that there is none.
+    /// </summary>
+    private static int FollowRemoval(int openIndex, int removedIndex)
+    {
+        // Every task below the removed one moves up by one position.
+        if (openIndex > removedIndex)
+            return openIndex - 1;
+
+        return openIndex;
+    }
+
+    /// <summary>
+    /// Keeps the list and numbers its tasks, without touching the panes.
+    /// </summary>
+    private void StoreTasks(List<BuildTask> newTasks)
+    {
+        this.tasks = newTasks;
+
+        // TaskId follows list position, so three tasks get ids 0, 1 and 2.
+        for (int i = 0; i < this.tasks.Count; i++)
+        {
+            this.tasks[i].TaskId = i;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the panes from the stored list and opens the pane at the given position. A
+    /// negative position leaves every pane closed.
+    /// </summary>
+    private void BindPanes(int openIndex)
+    {
+        this.Accordion1.DataSource = this.tasks;
+        this.Accordion1.DataBind();
+
+        // The position can lie past the end when the open last task was removed or when a shorter
+        // list was assigned. An empty list gives 0, so that a list bound later shows its first task.
+        if (openIndex >= this.tasks.Count)
+            openIndex = Math.Max(this.tasks.Count - 1, 0);
+
+        this.Accordion1.SelectedIndex = openIndex;
+    }
+
+    #endregion Private Methods
 
     #region Private Fields
 
@@ -143,20 +226,16 @@
         }
         set
         {
-            this.tasks = value;
+            StoreTasks(value);
             this.tasksAssigned = true;
-            // TaskId follows list position, so three tasks get ids 0, 1 and 2.
-            for (int i = 0; i < this.tasks.Count; i++)
-            {
-                this.tasks[i].TaskId = i;
-            }
 
             // Before Page_Load the accordion is not bound yet; the list is kept and bound later in
             // Page_Load, also on a postback.
             if (initialized)
             {
-                this.Accordion1.DataSource = this.tasks;
-                this.Accordion1.DataBind();
+                // A list from outside has no known relation to the old one, so the open position
+                // is kept as far as the new list reaches.
+                BindPanes(this.Accordion1.SelectedIndex);
             }
         }
     }
